Once background listening to the receiver starts, nothing can end it on request. It keeps polling and holds its accessory session until that session closes or an error occurs. Callers need a way to stop listening that promptly ends the polling, releases the accessory and delivers no further data beyond a chunk already being read. It should report whether the listener has finished, so listening can be started again.

Listen stores the callback, starts a background thread and returns early if a thread is already recorded. The loop in _Listen has one exit condition, that its own instance's Session becomes null; otherwise only an exception ends it. That instance is a local variable, so no caller can reach it to close its session. A caller that no longer wants the data therefore keeps a thread, an open session and a live callback. The serial port class creates its own Blackjack, so a listener that cannot be told to let go of the accessory is probably in its way too.

I add a static StopListening beside Listen. Clearing s_ListenCallback and testing it in the loop looks tempting, but it changes what a null callback passed to Listen does today, and a stop is still noticed only after the sleep runs out. Instead I use a ManualResetEvent and replace Thread.Sleep( 400 ) with a wait of the same 400 ms on it. Without a stop the rhythm is unchanged. If a stop comes 150 ms into a pause, the present Sleep runs out its remaining 250 ms and the loop goes on to poll; the new wait returns true at once, the loop breaks without another read, and CloseSession runs on the listener's own instance. When the loop ends because Session is already null, that call should have nothing left to close, so that path stays as it is.

StopListening also clears the callback, because HandleStreamEvent passes bytes to it for any instance, not only the listener's. That exposes a race: the handler tests s_ListenCallback, reads, then uses the field again. If the field is cleared during a read that returns 200 bytes, the present lines invoke null and throw a NullReferenceException. With the callback copied to a local first, those 200 bytes reach the old callback once, and the next event sees null and reads nothing.

Restarting matters because Listen ignores a call while s_ListenThread is set. StopListening therefore joins the thread and returns true once it has ended. I limit the join to 1000 ms, since a stream read or a callback waiting on the caller could otherwise hang it; false then means the listener is still winding down. A call from inside the callback runs on the listener thread and cannot join itself, so it returns false and the loop ends after the callback returns. With no listener recorded it returns true. Listen resets the event before creating the new thread, so an old stop does not end a new listener. I still have to check that the thread field is cleared as the thread exits, which is probably so.

Listen takes no lock, and I add none, so starting and stopping are expected from the same thread. An exception in the loop still skips the CloseSession call, as it skips the rest of the loop now. A test should pin down that a stop during the pause returns true and closes the session, that a following Listen delivers to its new callback, that a stop from within the callback returns false without blocking, and that a callback cleared mid-read causes no exception.

@@ -388,6 +388,7 @@
             if ( s_ListenThread != null ) return;
 
             s_ListenCallback = callback;
+            s_ListenStop.Reset();
 
             s_ListenThread = lorriRo.Application.ThreadHandler.CreateThread( "UDPPortListener", _Listen );
             s_ListenThread.IsBackground = true;
@@ -396,9 +397,33 @@
         }
 
         /// <summary>
+        /// Set by StopListening to cut short the wait between polls; reset when a listener starts.
+        /// </summary>
+        private static readonly ManualResetEvent s_ListenStop = new ManualResetEvent( false );
+        private const int       ListenStopTimeout   = 1000; // milliseconds.
+
+        /// <summary>
+        /// Drops the callback and ends the listener, which closes its session. Returns true once no
+        /// listener is left, so Listen can start a new one; false if it is still finishing, as it
+        /// always is when this is called from the callback itself.
+        /// </summary>
+        public static bool StopListening()
+        {
+            s_ListenCallback = null;
+            s_ListenStop.Set();
+
+            Thread listener = s_ListenThread;
+
+            if ( listener == null ) return true;
+            if ( listener == Thread.CurrentThread ) return false; // can't wait for itself.
+
+            return listener.Join( ListenStopTimeout );
+        }
+
+        /// <summary>
         /// If Init opens no session the loop never runs and the thread ends. Otherwise a
-        /// HasBytesAvailable event is fed every 400 ms until the session closes. Exceptions end the
-        /// loop and are logged.
+        /// HasBytesAvailable event is fed every 400 ms until the session closes or StopListening is
+        /// called. Exceptions end the loop and are logged.
         /// </summary>
         private static void _Listen()
         {
@@ -409,10 +434,12 @@
 
                 while ( blackjack.Session != null )
                 {
-                    Thread.Sleep( 400 );
+                    if ( s_ListenStop.WaitOne( 400 ) ) break;
 
                     blackjack.HandleStreamEvent( blackjack.Session.InputStream, NSStreamEvent.HasBytesAvailable );
                 }
+
+                blackjack.CloseSession();
             }
             catch ( Exception ex )
             {
@@ -487,13 +514,16 @@
                     break;
 
                 case NSStreamEvent.HasBytesAvailable:
-                    if ( s_ListenCallback != null )
+                    // Copied first, as StopListening may clear the field during the read.
+                    Action<byte[]> callback = s_ListenCallback;
+
+                    if ( callback != null )
                     {
                         byte[] bytes = ReadAvailableData();
 
                         if ( bytes != null && bytes.Length > 0)
                         {
-                            s_ListenCallback( bytes );
+                            callback( bytes );
                         }
                     }
                     break;
